Reading punches or users from a clock leaves the clock fully live while its records are copied across. A person can punch in, or someone can change a user at the keypad, in the middle of the transfer. The load can then fail or return a set of records that is neither the old state nor the new one. Bulk loads of the attendance log and of the user list should run with the clock briefly locked against local use. The clock must always be usable again afterwards, even if the load fails or throws. Callers must still get the same true or false result as today.

Today `ReadAllGLogData` and `ReadAllUserID` each pass a single SDK call through and return its bool. Nothing happens to the clock before or after that call. The terminal keeps accepting fingers and keypad input while the SDK pulls its whole log or user table across the network. These two calls are the long ones. Every later `SSR_GetGeneralLogData` or `SSR_GetAllUserInfo` call only walks what the load has already put in the SDK object's buffer. The weakness is therefore in the load itself. A punch or a local user edit that lands during the transfer can probably make the load fail, or leave the buffer with a partial picture. The read loop in `DeviceManipulator` would then report that picture as the clock's contents.

This SDK provides `EnableDevice(machineNumber, enabled)` on the same `CZKEMClass` instance this wrapper already holds. The usual pattern with it is to disable the terminal for a bulk transfer and re-enable it afterwards. I want that pattern inside the wrapper, so every caller of the two loads gets it without remembering to do it. The risky part is the re-enable. If the clock were left disabled, nobody could punch at all, which is far worse than a skewed read. So re-enabling goes in a `finally` block. It then runs whether the load returns true, returns false, or throws a COM exception.

Both loads need exactly the same bracket, so I put it in one private helper. The helper takes the machine number and a `Func<bool>` for the load and returns the load's result untouched. `Func` comes from `System`, which the file already imports. The two public methods keep their names and signatures and become one-line calls into the helper with a lambda over `objCZKEM`. I also considered putting the disable and enable around the whole read loop in `DeviceManipulator`. That would spread SDK state handling across two classes. It would also keep the clock locked while the PC formats records, which needs no device access at all. Wrapping just the load keeps the lock as short as possible.

I ignore the return value of `EnableDevice(false)`. If it fails, the most likely cause is no live connection. The load will then fail in the same way it does today and return false, so refusing to load would only change an error path without gaining anything. The re-enable's result is ignored too. If the link dropped during the load, there is nothing more to do from here. The existing `OnDisConnected` handler already tells the form.

Here is an example on a connected clock with machine number 1. Today `ReadAllGLogData(1)` makes one SDK call and returns, say, true, and the terminal stays live throughout. With the change, the same call disables clock 1, loads, re-enables clock 1, and still returns true. The following `SSR_GetGeneralLogData` loop sees the same buffer layout as before. On a wrapper that never connected, the call returns false today. With the change, the disable probably fails quietly, the load returns false, the enable is attempted, and the result is still false.

The write and delete calls, `SSR_SetUserInfo`, `SetUserTmpExStr` and `SSR_DelUserTmpExt`, are single-record operations that finish quickly. I leave them alone so their behaviour and results stay exactly as they are. The clear and restart calls also stay unchanged. The XML comments on `SSR_GetGeneralLogData` and `SSR_GetAllUserInfo` still describe the loops correctly, because the buffer semantics do not change.

The file header currently says every method passes its call straight through with nothing of its own. After this change that is no longer strictly true, so the header has to say that the two bulk loads now bracket themselves with a disable and enable. Each load method gets a short summary saying the same. The helper's own comment states that the enable is unconditional.

A test with a fake SDK object should check several things. The order of calls must be disable, load, enable for both loads. The load's true and false results must come back unchanged. Enable must still be called when the load throws, and the exception must still reach the caller. A second check should confirm that a failed disable does not stop the load from being attempted.

@@ -1,6 +1,8 @@
 /*
  * Every method hands its arguments straight to one SDK object and returns that object's bool
- * result and out or ref values unchanged, with no checks or retries of its own. The read methods
+ * result and out or ref values unchanged, with no checks or retries of its own. The one addition
+ * is that the two bulk loads disable the clock while they run and always enable it again after,
+ * so no punch or keypad change lands mid-transfer. The read methods
  * work in pairs over that object's buffer: ReadAllGLogData or ReadAllUserID loads the clock's
  * records, then SSR_GetGeneralLogData or SSR_GetAllUserInfo is called again and again, giving one
  * record per call until it returns false. DeviceManipulator drives the reads this way.
@@ -35,6 +37,24 @@
         private void ObjCZKEM_OnDisConnected()
         {
             raiseDeviceEvent(this, "Disconnected");
+        }
+
+        /// <summary>
+        /// Runs one bulk load with the clock disabled, so nobody can punch or edit users on it while
+        /// its records are copied, and enables the clock again whatever the load does, even when it
+        /// throws. The load's own result is returned unchanged.
+        /// </summary>
+        private bool WithDeviceDisabled(int dwMachineNumber, Func<bool> load)
+        {
+            objCZKEM.EnableDevice(dwMachineNumber, false);
+            try
+            {
+                return load();
+            }
+            finally
+            {
+                objCZKEM.EnableDevice(dwMachineNumber, true);
+            }
         }
 
         public bool Connect_Net(string IPAdd, int Port)
@@ -89,9 +109,12 @@
             return objCZKEM.GetDeviceTime(dwMachineNumber, ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute, ref dwSecond);
         }
 
+        /// <summary>
+        /// Loads every punch into the SDK buffer while the clock is disabled, then enables it again.
+        /// </summary>
         public bool ReadAllGLogData(int dwMachineNumber)
         {
-            return objCZKEM.ReadAllGLogData(dwMachineNumber);
+            return WithDeviceDisabled(dwMachineNumber, () => objCZKEM.ReadAllGLogData(dwMachineNumber));
         }
 
         /// <summary>
@@ -103,9 +126,12 @@
             return objCZKEM.SSR_GetGeneralLogData(dwMachineNumber, out dwEnrollNumber, out dwVerifyMode, out dwInOutMode, out dwYear, out dwMonth, out dwDay, out dwHour, out dwMinute, out dwSecond, ref dwWorkCode);
         }
 
+        /// <summary>
+        /// Loads every user into the SDK buffer while the clock is disabled, then enables it again.
+        /// </summary>
         public bool ReadAllUserID(int dwMachineNumber)
         {
-            return objCZKEM.ReadAllUserID(dwMachineNumber);
+            return WithDeviceDisabled(dwMachineNumber, () => objCZKEM.ReadAllUserID(dwMachineNumber));
         }
 
         /// <summary>
